Calls made on the manager while a device listing is running can be lost. GetDeviceList for another connection type does nothing, so that caller never gets DeviceListCompleted. StopBleEnumerating is forgotten if the BLE scan has not begun, and a stop or completion arriving just as the scan starts can leave it waiting the full 30 seconds.

Listings asked for meanwhile should run in turn, each completing separately, while repeats already covered stay ignored. A stop should hold for every listing requested before it, which still completes, and not for later ones. Disposal should drop waiting listings.

GetDeviceList today has two branches that do something: one when _getDeviceListThread is null, and one when that thread is no longer alive. Both start a thread running PrivGetDeviceList with the requested type. When the thread is alive, neither branch applies and the method returns silently. The caller cannot tell an accepted call from a dropped one, and the connectionType it passed is gone.

That is harmless when the running listing already answers the question, but not otherwise. Suppose a CDC listing is running and someone calls GetDeviceList with BLE. Under the present lines the thread is alive, nothing happens, and the only DeviceListCompleted that follows belongs to the CDC listing. A caller waiting for BLE results receives a CDC list, or waits for an event that never comes.

StopBleEnumerating has the same weakness from the other side. It sets _scanForDevicesCanceled and the shared event, but the BLE case puts _scanForDevicesCanceled back to false when it is reached. A listing for NONE walks every enumerator, so a stop made while an earlier one is being handled is wiped out before the BLE scan begins. The caller has asked for no scan and still gets one of up to 30 seconds.

There is also a narrower window inside the BLE case. ScanForDevicesStart is called first and ManualResetEventWaitEnumerationCompleted is reset afterwards. If StopBleEnumerating runs between the two, the flag is true but the event it set is cleared again, so the wait goes on for 30 * 1000 milliseconds unless something else sets the event. A completion reported during the start call is lost the same way.

The common cause is that the class keeps no record of what has been asked for. It has a thread, a flag and an event, all describing the present moment. I therefore want a small record per accepted call, DeviceListRequest, holding the requested type and whether its BLE part has been stopped. The waiting records sit in a queue, the one being worked on sits in _runningRequest, and one lock guards both together with the thread field.

I considered starting a second thread for a request that arrives during a listing. That would be shorter, but the comments here describe one shared event serving the scan waits, and two listings would reset and set it under each other. Running the requests in turn on one worker keeps that assumption valid. I also considered only making the stop flag stick, but then something has to decide when it is cleared, and a plain flag cannot tell a stop made before a request from one made after it.

Not every call should be queued. A caller that asks for the same list repeatedly gets nothing extra today, and turning each repeat into another scan would be an unpleasant surprise. So a request is ignored when a waiting or running one covers it: the types are equal, or the existing one is for NONE. With a NONE listing running, a CDC call is still ignored. With a CDC listing running, a BLE call goes into the queue, the worker takes it after the CDC listing, and it raises its own DeviceListCompleted.

The exception is a request whose BLE part has been stopped. It can no longer promise BLE devices, so it does not cover a new call for BLE or NONE. This makes stopping and immediately asking again work: the stopped listing winds down, and the new one follows with a clean mark. The cost is that a stop arriving late in a NONE listing, after its BLE part is over, also lets a fresh NONE call through. I accept that, since the caller has explicitly stopped and asked again.

A stopped request still runs rather than being taken out of the queue. If a BLE listing is waiting when StopBleEnumerating is called, the worker picks it up later, TryBeginBleScan returns false, and GenerateDeviceList returns the new empty list without starting the enumerator. Completion is then raised as usual, so a caller that had its request accepted is not left hanging. For a NONE request only the BLE part is skipped.

TryBeginBleScan does its check, clears the flag and resets the event under the same lock that StopBleEnumerating takes. A stop is therefore either seen before the scan or arrives after the reset, in which case the event stays set and the wait returns at once. For a stop landing just after ScanForDevicesStart, the present lines give a wait of up to 30 seconds, and the new ones give practically none. Because GenerateDeviceList is not tied to the worker, the helper also allows for _runningRequest being null and then begins the scan, which keeps a direct call from a derived class working.

Resetting before the start has one consequence to check against the enumerators. If one reports completion late, after its previous scan was stopped, that signal could fall into the next scan and end it early. The present order is exposed to this as well once its reset has passed, so the window only grows slightly. I would not add a generation counter unless an enumerator turns out to behave this way.

The end of the worker needs care. If the thread found the queue empty and a caller then relied on IsAlive, a request could slip in while the thread was exiting and never be taken. So TakeNextRequest clears _getDeviceListThread under the lock in the same step that finds nothing waiting, and GetDeviceList starts a new thread whenever that field is null. The running request is replaced only after PrivGetDeviceList has returned, so a completion handler asking for the same type again is still ignored, as it is now while the thread is alive.

Dispose should not let waiting listings run on against a manager being torn down, so it empties the queue first. The listing in progress is left alone, as it is today. Requests dropped this way raise no completion, which seems right for a disposed object. The lock is held only for short bookkeeping, never around an enumerator call or a raised event, so a handler cannot deadlock against it.

Tests with fake factories and enumerators should pin a few things down. A BLE call during a blocked CDC listing must give two completions in order, while a second CDC call gives no extra one. A stop during an earlier enumerator of a NONE listing must mean ScanForDevicesStart is never called on the BLE one, with completion still raised. A fake that reports completion from within ScanForDevicesStart must not cause the 30 second wait, and a BLE call after a stop must scan again.

@@ -2,7 +2,9 @@
  * Finds devices through one enumerator per connection factory, keeps a list of DeviceInfo with no
  * repeated addresses, and creates device objects for callers. The constructor asks each factory
  * for an enumerator and subscribes to its DeviceAdded event, plus EnumerationCompleted for BLE.
- * GetDeviceList runs PrivGetDeviceList on a background thread. That method walks the enumerators,
+ * GetDeviceList queues a DeviceListRequest unless a waiting or running one covers it, and one
+ * background thread runs PrivGetDeviceList for each request in turn. StopBleEnumerating marks
+ * every request made up to then. PrivGetDeviceList walks the enumerators,
  * and GenerateDeviceList turns each address into ComInfo and passes it through AddNewDeviceToList
  * and AddDeviceConnectionInfoToList, which raise DeviceListUpdated for each new entry;
  * DeviceListCompleted carries the combined result. One ManualResetEventSlim is shared by the scan
@@ -41,17 +43,35 @@
         /// duplicates.
         /// </summary>
         private List<DeviceInfo> _deviceInfoList = new List<DeviceInfo>();        
+        /// <summary>
+        /// Guards the worker thread field, the waiting and running requests and their stop marks.
+        /// No event is raised and no enumerator is called while it is held.
+        /// </summary>
+        private readonly object _listingLock = new object();
+        /// <summary>
+        /// Listings that have been asked for but not started, oldest first.
+        /// </summary>
+        private readonly Queue<DeviceListRequest> _pendingRequests = new Queue<DeviceListRequest>();
+        /// <summary>
+        /// The listing the worker thread is busy with, or null when there is none.
+        /// </summary>
+        private DeviceListRequest _runningRequest;
+        /// <summary>
+        /// Works through the requests and is set back to null once none is left.
+        /// </summary>
         private Thread _getDeviceListThread;
         /// <summary>
         /// BLE EnumerationCompleted and StopBleEnumerating set this event; GenerateDeviceList
-        /// resets it after starting a scan and then waits on it with a timeout.
+        /// waits on it with a timeout. For BLE it is reset before the scan starts, so that a
+        /// signal given during the start is kept.
         /// </summary>
         protected readonly ManualResetEventSlim ManualResetEventWaitEnumerationCompleted = new ManualResetEventSlim(false);
         protected ManualResetEventSlim _manualResetEventWaitingForRead = new ManualResetEventSlim(false);
         protected bool _disposedValue;
         /// <summary>
-        /// Stays true except while a BLE scan runs in GenerateDeviceList; StopBleEnumerating sets
-        /// it back to true to end the address loop early.
+        /// Cleared when a BLE scan begins in GenerateDeviceList; StopBleEnumerating sets it to
+        /// true to end the address loop early. A stop that comes before the scan is kept in
+        /// DeviceListRequest.BleStopped.
         /// </summary>
         private bool _scanForDevicesCanceled = true;
         public event EventHandler<DeviceInfoListEventArgs> DeviceListCompleted;
@@ -60,6 +80,37 @@
         public event EventHandler BluetoothUnavailableError;
         public event EventHandler<ConnectionErrorEventArgs> ConnectionError;
 
+        /// <summary>
+        /// One accepted GetDeviceList call, from the moment it is queued until its listing is done.
+        /// </summary>
+        private sealed class DeviceListRequest
+        {
+            public DeviceListRequest(ConnectionType requestedType)
+            {
+                RequestedType = requestedType;
+            }
+
+            public ConnectionType RequestedType { get; }
+
+            /// <summary>
+            /// Set by StopBleEnumerating. The listing still runs and completes, but scans no BLE.
+            /// </summary>
+            public bool BleStopped { get; set; }
+
+            /// <summary>
+            /// True when this listing also answers a call for connectionType. Once stopped it can
+            /// no longer answer a call that expects BLE devices.
+            /// </summary>
+            public bool Covers(ConnectionType connectionType)
+            {
+                if (BleStopped && (connectionType == ConnectionType.NONE || connectionType == ConnectionType.BLE))
+                {
+                    return false;
+                }
+                return RequestedType == ConnectionType.NONE || RequestedType == connectionType;
+            }
+        }
+
         public SDManager(IEnumerable<IConnectionFactory> factories)
         {
             Factories = factories;
@@ -126,20 +177,55 @@
         }
 
         /// <summary>
-        /// A new thread starts only when there is none or the previous one has finished. A call
-        /// made while a listing is running is ignored, including its connectionType.
+        /// A call that a waiting or running listing already covers is ignored. Any other call gets
+        /// its own listing and its own DeviceListCompleted, after the listings asked for before it.
         /// </summary>
         public void GetDeviceList(ConnectionType connectionType = ConnectionType.NONE)
         {
-            if (_getDeviceListThread == null)
-            {
-                _getDeviceListThread = new Thread(() => PrivGetDeviceList(connectionType));
-                _getDeviceListThread.Start();
-            }
-            else if (!_getDeviceListThread.IsAlive)
-            {
-                _getDeviceListThread = new Thread(() => PrivGetDeviceList(connectionType));
-                _getDeviceListThread.Start();
+            lock (_listingLock)
+            {
+                if ((_runningRequest != null && _runningRequest.Covers(connectionType))
+                    || _pendingRequests.Any(request => request.Covers(connectionType)))
+                {
+                    return;
+                }
+
+                _pendingRequests.Enqueue(new DeviceListRequest(connectionType));
+                if (_getDeviceListThread == null)
+                {
+                    _getDeviceListThread = new Thread(RunPendingListings);
+                    _getDeviceListThread.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the worker thread. Listings run one after the other because they share the
+        /// device list and the wait event.
+        /// </summary>
+        private void RunPendingListings()
+        {
+            DeviceListRequest request;
+            while ((request = TakeNextRequest()) != null)
+            {
+                PrivGetDeviceList(request.RequestedType);
+            }
+        }
+
+        /// <summary>
+        /// Makes the oldest waiting request the running one. With none left it returns null and
+        /// clears the thread field in the same step, so the next GetDeviceList starts a new worker.
+        /// </summary>
+        private DeviceListRequest TakeNextRequest()
+        {
+            lock (_listingLock)
+            {
+                _runningRequest = _pendingRequests.Count > 0 ? _pendingRequests.Dequeue() : null;
+                if (_runningRequest == null)
+                {
+                    _getDeviceListThread = null;
+                }
+                return _runningRequest;
             }
         }
 
@@ -263,7 +349,8 @@
 
         /// <summary>
         /// Because the shared list is replaced first, the returned list holds only what this
-        /// enumerator found. Types other than Provisioning, CDC and BLE return an empty list.
+        /// enumerator found. Types other than Provisioning, CDC and BLE return an empty list, and
+        /// so does BLE when the running listing was stopped before its scan began.
         /// </summary>
         protected List<DeviceInfo> GenerateDeviceList(IEnumerator deviceEnumerator)
         {
@@ -300,11 +387,14 @@
                     break;
 
                 case ConnectionType.BLE:
-                    // Clears the cancel flag before starting, so a StopBleEnumerating call from
-                    // here on ends the loop below.
-                    _scanForDevicesCanceled = false;
+                    // Flag and event are made ready before starting, so a StopBleEnumerating call
+                    // from here on ends both the wait and the loop below. A stop made earlier in
+                    // this listing means the scan is not started at all.
+                    if (!TryBeginBleScan())
+                    {
+                        return _deviceInfoList;
+                    }
                     deviceEnumerator.ScanForDevicesStart();
-                    ManualResetEventWaitEnumerationCompleted.Reset();
                     // Waits until the enumerator reports completion, StopBleEnumerating is called,
                     // or 30 seconds pass, and then always stops the scan.
                     ManualResetEventWaitEnumerationCompleted.Wait(30 * 1000);
@@ -337,7 +427,8 @@
         /// <summary>
         /// NONE walks a copy of every enumerator; any other value walks only the enumerators of
         /// that type. Each enumerator's list is appended in order, and the completed event is
-        /// raised once from the worker thread.
+        /// raised once from the worker thread. That also holds for a listing whose BLE part was
+        /// stopped, so every listing that runs is reported.
         /// </summary>
         protected void PrivGetDeviceList(ConnectionType connectionType = ConnectionType.NONE)
         {
@@ -352,13 +443,44 @@
         }
 
         /// <summary>
+        /// Returns false when the running listing has been stopped. Otherwise clears the flag and
+        /// the event in one step, so that no stop can fall between the two. Without a running
+        /// request, as when a derived class calls GenerateDeviceList itself, the scan may begin.
+        /// </summary>
+        private bool TryBeginBleScan()
+        {
+            lock (_listingLock)
+            {
+                if (_runningRequest != null && _runningRequest.BleStopped)
+                {
+                    return false;
+                }
+                _scanForDevicesCanceled = false;
+                ManualResetEventWaitEnumerationCompleted.Reset();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Setting the event as well as the flag ends a BLE wait early, and the address loop then
-        /// returns a partial list.
+        /// returns a partial list. The running and waiting listings are marked too, so those that
+        /// have not reached their BLE scan skip it; listings asked for later are not affected.
         /// </summary>
         public void StopBleEnumerating()
         {
-            _scanForDevicesCanceled = true;
-            ManualResetEventWaitEnumerationCompleted.Set();
+            lock (_listingLock)
+            {
+                _scanForDevicesCanceled = true;
+                if (_runningRequest != null)
+                {
+                    _runningRequest.BleStopped = true;
+                }
+                foreach (DeviceListRequest request in _pendingRequests)
+                {
+                    request.BleStopped = true;
+                }
+                ManualResetEventWaitEnumerationCompleted.Set();
+            }
         }
 
         #region IDisposable Support 
@@ -382,6 +504,11 @@
         {
             if (!_disposedValue)
             {
+                // Listings still waiting are dropped without a DeviceListCompleted.
+                lock (_listingLock)
+                {
+                    _pendingRequests.Clear();
+                }
                 _device?.Dispose();
                 _disposedValue = true;
                 Enumerators.ForEach(enumerator =>
